Roster ghosts get their rider color by an independent random draw, so two of them on the same route can end up in the same color and be hard to tell apart. Ghosts should have different rider colors for as long as the palette has unused ones, including when they join at different times. A given character should keep its color while the app runs.

Each roster ghost picks its rider color with random.Next over the full length of Colors.RiderColors, and nothing remembers what earlier ghosts received. The existing comment even says that two roster ghosts can share a color. Suppose the palette holds eight colors: two ghosts collide one time in eight, and among four ghosts a collision is already more likely than not. Since the ghosts differ only in look and default cadence, a repeated color removes one of the main cues for telling them apart.

The simplest remedy would be to shuffle the palette inside each CreateRiders call and deal from it. That only helps ghosts created together. One of the controllers gathers the result as riders to add, so the field probably grows over several calls, and a fresh shuffle each time could repeat a color that is already on the road. Having callers pass in the colors they already use would cover that, but every caller would have to do the bookkeeping. The roster already offers a stable key: characters are handed out by index, so a character's position is the same in every call. I therefore shuffle the palette indexes once and let the roster position choose the entry.

With eight colors and a shuffled order starting 3, 0, 7, the first roster character gets palette color 3 and the second gets color 0, whether they arrive in one call or two. Under the present lines both draws could return 5. The order is still random from one app start to the next, so the first character is not tied to one color forever. Within a run, though, a character now always comes back in the same color, where today it may change each time it is created. I think that is welcome, because a ghost that leaves and returns stays recognizable.

The roster has eleven characters, and the palette may be shorter, so the position wraps with a modulo. With eight colors, position 9 lands on entry 1 and shares with position 1. Sharing then happens only between characters a full palette length apart, which is the best a short palette allows. Static fields initialize in textual order, so the shuffled order has to sit below random; I say so in the comment, because moving it above would fail at type initialization. Skin color stays an independent draw and can still repeat. The header and the comment on random both describe rider color as a random pick, so they need new wording.

A test cannot pin exact colors, since the shuffle is unseeded. It can create as many riders as there are palette entries, capped at the roster size, and check that all colors differ, provided the palette itself holds no duplicates. It should also create the first and second characters in separate calls and expect different colors, then create the first one again and expect its color unchanged.

@@ -2,7 +2,8 @@
  * Builds ghost riders and their avatar setups from a fixed roster of eleven characters or from
  * three tutorial characters. Every ghost copies the main rider's FTP, weight, route and route
  * speed limit, so they differ only in look and default cadence. Roster riders get a random skin
- * and rider color on their gender's preset and carry over the main rider's frame and wheels.
+ * color and a rider color tied to their place in the roster, both on their gender's preset, and
+ * carry over the main rider's frame and wheels.
  * Tutorial riders use fixed presets and colors. All avatar setups go through GetSetup, which loads
  * a preset, builds the setup and overrides its colors.
  */
@@ -39,9 +40,30 @@
             ;
 
         /// <summary>
-        /// Shared by CreateRiders and CreateRider for cadence, skin color and rider color picks.
+        /// Shared by CreateRiders and CreateRider for cadence and skin color picks, and used once
+        /// to shuffle RiderColorOrder. It must stay declared above that field, because static
+        /// fields are initialized in textual order.
         /// </summary>
         private static readonly System.Random random = new System.Random();
+
+        /// <summary>
+        /// Indexes into Colors.RiderColors, shuffled once per app run so that the colors vary
+        /// between runs but stay put within one.
+        /// </summary>
+        private static readonly int[] RiderColorOrder = Enumerable.Range(0, Colors.RiderColors.Length)
+            .OrderBy(_ => random.Next())
+            .ToArray();
+
+        /// <summary>
+        /// Maps a roster character to its index in Colors.RiderColors. The roster position picks
+        /// the entry, so characters created in separate calls still get different colors. Only
+        /// when the roster is longer than the palette do the colors start over.
+        /// </summary>
+        private static int RiderColorIndex(string name)
+        {
+            var rosterIndex = Characters.FindIndex(c => c.Item1 == name);
+            return RiderColorOrder[rosterIndex % RiderColorOrder.Length];
+        }
 
         /// <summary>
         /// Order matters: CreateRiders hands out characters by index, so the Nth ghost a caller
@@ -149,10 +171,10 @@
             UserAvatarSetup mainRiderAvatarSetup, IAssetInstanceManager assetInstanceManager, 
             IUserAvatarManager userAvatarManager)
         {
-            // Skin and rider colors are drawn independently, so two roster ghosts can share a
-            // color.
+            // Skin color is drawn independently, so two roster ghosts can share it. Rider color
+            // follows the roster position to keep the ghosts apart.
             var skinColor = Colors.SkinColors[random.Next(0, Colors.SkinColors.Length)];
-            var riderColor = Colors.RiderColors[random.Next(0, Colors.RiderColors.Length)];
+            var riderColor = Colors.RiderColors[RiderColorIndex(name)];
             var avatarSetup = GetSetup(GhostRidersConstants.Presets[gender], skinColor, riderColor,
                 assetInstanceManager);
             // Bike physics come from the main rider's setup rather than the ghost's, so every
